Creating labelled controls from schema nodes assumes that every chosen control type is something shown in the page. A designer component gets a label it has no use for and, when div wrapping is asked for, ends up inside a div on the form. A type that is not an element at all still gets a label and is passed on as a missing control. Components should be created and mapped on their own, without label or div and without disturbing the order of the visible controls. Nodes whose type is not an element should be left out and stay unmapped. When nothing remains to create, the form and the undo history should stay untouched.

CreateLabeledControls treats every option the same way. It makes a TextBlockBorder, instantiates option.ControlType with an "as FrameworkElement" cast, sets defaults on both, copies the node name into the label and records the two in the labels dictionary. After the mapping step it builds labelPart and controlPart, putting each into a DivPanel when labelsInDiv or controlsInDiv says so. Nothing on that path asks whether the created object can be part of the page at all.

Two kinds of type break that assumption. The first is a FrameworkElement that is also an IDesignerComponent. Such an object belongs in the component panel, and the single-control placement code probably already sends it there, but only when it is handed over as itself. Once it sits inside a DivPanel, placement sees the div and the component travels into the page with it. Even without wrapping, a label with the node name stays on the form beside nothing. The second kind is a type that is not a FrameworkElement: the cast yields null, and null is then handed to SetDefaultProperties and stored as the label's partner.

Take three options, a text box, a component and another text box, with the label before the control and no wrapping. The present lines give six entries: label, box, label, component, label, box. With the new lines there are five: label, box, label, box, component. If controlsInDiv is true, today the component becomes the child of a new DivPanel; afterwards only the two boxes are wrapped, and the component is still the last entry, bare.

The position at the end matters. The undo code calls PlaceControlOnForm(newElements[i], parent, ..., index, false) for the new elements, and the index most likely advances with i from startChildIndex. A component in the middle takes no place among the panel's children, so it could push later controls one position too far. Collecting components in their own list and appending it after the visible elements avoids that without touching the undo code, and keeps everything in one RegisterUndoNewControls call, so the drop should remain a single undo step.

I considered testing only at the point where the parts are wrapped, but that would leave the stray label. Filtering the options in the callers is no better: they would each need to know about components, and the user would lose the mapping for those nodes. A component can be a perfectly good mapping target, so the check comes after the mapping step and before any label is made. That is also why the label creation moves down; it is then made only for a control that really needs one. As a side effect, defaults are set on the control before the label. I expect no dependence between the two calls, though SetDefaultProperties deserves a quick look to confirm it.

For a type that gives no element, I skip the node right after the instantiation, before defaults and mapping. Letting it go further would map the node to a null control, and with controlsInDiv it would add null to a DivPanel's children, which WPF rejects with an exception. Skipping lets the other nodes of the same drop go through. A type that cannot be instantiated at all still throws from Activator.CreateInstance as before; that is a different fault and I leave it visible.

Skipping makes an empty result possible. One option with a non-element type leaves neither elements nor components, and an empty nodesOptions array arrives at the same state. Registering an undo step for zero elements would probably give the user an undo that does nothing, so the method returns before RegisterUndoNewControls in that case. A null array keeps its ArgumentNullException.

Tests should pin down the five-entry order above, a component with all wrapping flags on staying outside any div and still being mapped, and a non-element type leaving its node's Source as it was while its neighbours are created. A drop with only visible controls should give the same elements in the same order as today, and an empty drop should register nothing.

@@ -107,7 +107,9 @@
         /// <summary>
         /// Creates a label and a control for each schema node and inserts them into the panel
         /// from the child index on: the label before or after its control, each (or both
-        /// together) wrapped in a div if asked.
+        /// together) wrapped in a div if asked. A component is not shown in the page: it is
+        /// created and mapped without a label or a div, after the visible controls. A node whose
+        /// control type is not an element is left out and its mapping is not changed.
         /// </summary>
         private void CreateLabeledControls(DropSchemaNodeOptions[] nodesOptions, Panel parent, int startChildIndex,
             LabelPlacementDiv labelPlacement, bool labelsInDiv, bool controlsInDiv, bool allInDiv)
@@ -117,14 +119,14 @@
 
             var elements = new List<FrameworkElement>(nodesOptions.Length * 2);
             var labels = new Dictionary<TextBlockBorder, FrameworkElement>(nodesOptions.Length);
+            // components are not shown in the page: kept apart from the labels and controls
+            var components = new List<FrameworkElement>();
             foreach (var option in nodesOptions)
             {
-                var label = new TextBlockBorder();
                 var control = Activator.CreateInstance(option.ControlType) as FrameworkElement;
-                SetDefaultProperties(label, true);
+                if (control == null)
+                    continue;  // not an element: it can be neither placed nor mapped
                 SetDefaultProperties(control, true);
-                label.Text = option.Node.NodeName;
-                labels[label] = control;
 
                 // map the node to the control
                 SourceMappingBase[] sms = _studioSandbox.GetSourceMapping(option.ControlType);
@@ -137,6 +139,18 @@
                         option.Node.Source.Column = "0";
                     }
                 }
+
+                // a component has no place in the flow: no label for it and never inside a div
+                if (control is IDesignerComponent)
+                {
+                    components.Add(control);
+                    continue;
+                }
+
+                var label = new TextBlockBorder();
+                SetDefaultProperties(label, true);
+                label.Text = option.Node.NodeName;
+                labels[label] = control;
 
                 FrameworkElement labelPart = labelsInDiv ? new DivPanel { Children = { label } } : (FrameworkElement)label;
                 FrameworkElement controlPart = controlsInDiv ? new DivPanel { Children = { control } } : control;
@@ -155,6 +169,14 @@
                     elements.AddRange(pair);
             }
 
+            // components come last: they take no child index, so they must not shift
+            // the positions of the visible controls
+            elements.AddRange(components);
+
+            // nothing to place: no empty undo step
+            if (elements.Count == 0)
+                return;
+
             var newElements = elements.ToArray();
             RegisterUndoNewControls(newElements, newElements, new ContainerPanelInfo(null, parent), startChildIndex);
 
